Numeric cells currently accept any character. The edit box only right-aligns them, so letters, symbols or full-width digits typed through the Japanese IME go straight into an amount field. The screen only finds out when it tries to store the value. Pasting has the same problem: whatever is on the clipboard lands in the cell. Numeric cells should accept only characters that can form a number, and typing and pasting should follow the same rules. Full-width digits and signs should become their half-width forms, and the IME should stay out of the way on those cells. Text cells must keep working exactly as they do now.

Today `Attach` looks at `cell_.IsNumeric` for exactly one thing: choosing right alignment. Every other part of the box treats a numeric cell like a text cell. `OnKeyPress` only handles overwrite mode, by selecting the next character when the caret sits inside the text, and then passes the key to the base `TextBox`. So typing "a" into an amount cell inserts "a". Nothing rejects it until the screen reaches `CommitValue` with text that is not a number. Whether that fails, silently coerces, or stores garbage depends on code elsewhere, and none of those outcomes is a good way to find out about a typo.

Here is a concrete case in overwrite mode. The text is "123", the caret is after "1", and "a" is typed. The box selects "2", and the keystroke replaces it, giving "1a3". With the change, the same keystroke is rejected. The one-character selection that overwrite mode made is undone, and the text stays "123" with the caret where it was.

The second source of bad input is the IME. On a Japanese system the IME is often on when focus reaches a cell, so typing "5" produces the full-width "５". It looks like a digit but is a different character, and it goes into the cell as is. I want two things here. Numeric cells should have the IME disabled, so half-width input is the norm. Full-width digits, the full-width minus, the full-width period and the full-width comma should still be converted to their ASCII forms when they arrive, because they can also come from the clipboard or from an IME that was already composing. Converting is friendlier than rejecting: the user clearly meant a digit.

For the IME I cannot just write a fixed value for text cells, because the box is placed in designers across the programs and some may set `ImeMode` deliberately for text input. So the first `Attach` records whatever `ImeMode` the box has at that moment, which is the designer's setting, in a nullable field. After that, numeric cells get `ImeMode.Disable` and text cells get the recorded value back. A text cell therefore behaves exactly as before. This assignment sits with the other per-cell settings in `Attach`, right after alignment, and uses `cell_.IsNumeric` in the same way as the alignment line.

Next, which characters to accept. I do not know each cell's format rules here, such as decimal places or whether negatives are allowed, so I keep the rule to what any number in edit form can contain. That means ASCII digits, commas as group separators, at most one period, and a minus only at position 0. Commas are allowed anywhere, because `GetEditText` probably keeps separators for some cells and I do not want a value loaded from data to become uneditable. For the same reason I check only what the user inserts against the text that will remain, not the whole resulting string. If the stored edit text contains something my rule would not produce, ordinary digit typing still works on it.

The check itself is a helper taking the string to insert. It builds the remaining text by removing the current selection from `Text`. A period is refused if the inserted string holds two, or if the remaining text already has one. A minus is refused unless it lands at index 0 of the result, which is `SelectionStart + i == 0`, and unless the remaining text has no minus. There is one more refusal: inserting anything at position 0 while the remaining text starts with "-" would push the sign inward, so that is refused too. Digits use `c >= '0' && c <= '9'` rather than `char.IsDigit`, which would let other Unicode digits through.

Some examples. A cell shows "-12" fully selected, as `RefreshCell` leaves it after `SelectAll`. Typing "5" gives remaining text "", so it is accepted and the result is "5". With "-12", the caret at 0 and overwrite on, the box selects "-" and the remaining text is "12". Typing "5" at index 0 is fine because "12" does not start with "-", so the result is "512". Typing "5" in insert mode at the same caret position is refused, because it would give "5-12". Typing "." into "1.5" with the caret at the end is refused.

Ordering in `OnKeyPress` matters. The full-width conversion has to come first, so that both the overwrite logic and the check see the half-width character. `KeyPressEventArgs.KeyChar` is settable, so the converted character is also what the base `TextBox` inserts. The overwrite selection then runs unchanged, because the check has to judge the text that will actually be replaced. If the check refuses the key and overwrite mode had just widened the selection, I put `SelectionLength` back to 0, so a refused key leaves no visible trace. A refused key sets `e.Handled` and still calls `base.OnKeyPress(e)`, so any `KeyPress` handlers attached elsewhere still see the event, as they do today. Control characters such as Backspace are left alone throughout, just as the overwrite branch already leaves them.

Paste needs its own path. Ctrl+V, Shift+Insert and the context menu all reach the control as `WM_PASTE` (0x0302), so overriding `WndProc` covers every route at once. This is better than catching Ctrl+V in `ProcessCmdKey`, which would miss the menu and Shift+Insert. For a numeric, editable cell, I read the clipboard text, trim it, convert it to half-width, and run it through the same check. If it passes, it goes in through `SelectedText`, which replaces the selection without sending another `WM_PASTE`. If it fails, nothing is inserted. I prefer dropping the whole paste over quietly filtering characters out, because stripping "1a2" down to "12" would produce a number the user never saw. Trimming matters because copying a spreadsheet cell usually carries a trailing line break, and a full-width space counts as white space for `Trim`. For example, "１２,３４５\r\n" becomes "12,345" and is accepted, while "12 345" is refused because of the inner space.

Reading the clipboard can throw `ExternalException` while another program holds it open. A paste should never bring down the screen, so that case counts as nothing to paste. I write the exception type out in full rather than adding a using for one catch.

Everything is gated by a private `IsNumericInput` check: `Cell` is not null, `Cell.IsNumeric`, and the box is not `ReadOnly`. Read-only cells already refuse input, and after `Detach` `Cell` is null, so the box goes back to plain `TextBox` behaviour for messages arriving while it is unbound. Text cells never reach the new branches, so their typing, overwrite behaviour and paste stay exactly as they are. `RefreshCell` still sets `Text` directly, so loaded values are never filtered. `IsChanged`, `MarkCommitted` and the commit on leave are untouched. A filtered paste changes `Text` and shows up as a change, as intended.

No public member changes, so the designer lines that set `Cell`, `DataItem`, `CurrentRecordNum` and `IsInput`, and the screen's calls to `Attach`, `Detach`, `RefreshCell` and `MarkCommitted`, all work as before. The file header and the class summary describe the box's behaviour, so both gain a sentence about numeric cells.

Tests should pin down the following. In a numeric cell, letters are refused in both insert and overwrite mode, and a refused overwrite keystroke leaves the selection length at 0. A second period and a non-leading minus are refused. A full-width digit arrives as ASCII. A paste with a trailing line break is accepted, and a paste containing a letter leaves the text unchanged. In a text cell, typing and pasting behave as before, and the designer's `ImeMode` comes back after visiting a numeric cell.

@@ -4,7 +4,9 @@
  * edit text. Detach unbinds the box and hides it. The loaded text is kept in original, so
  * IsChanged reports user edits and MarkCommitted clears that state once the screen has stored the
  * value. Leaving the box asks the screen to commit, and Insert toggles the screen's overwrite
- * mode, which OnKeyPress applies by selecting the next character.
+ * mode, which OnKeyPress applies by selecting the next character. On numeric cells the box turns
+ * the IME off, converts full-width digits and signs to half-width, and accepts only characters that
+ * can form a number, both when typed and when pasted.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
     /// <summary>
     /// セルの上に載せて使う文字入力コントロール。画面（FormMDIBase）がカーソルのあるセルへ動かし、
     /// セルを離れるときに入力を確定する。Tab・Enter・上下キーは画面のセル移動に渡す。
+    /// 数値のセルでは数字・符号・小数点・桁区切りだけを受け付け、全角の数字は半角にする。
     /// </summary>
     public class laTextBox : TextBox
     {
@@ -24,6 +27,16 @@
         /// </summary>
         private string original = string.Empty;
 
+        /// <summary>
+        /// 貼り付けのメッセージ
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// 文字のセルで使う IME の設定（最初に載せた時の設定を覚える）
+        /// </summary>
+        private ImeMode? textImeMode;
+
         #region プロパティ
 
         /// <summary>
@@ -60,6 +73,14 @@
         {
             // Is false whenever the box is detached, even if Text still differs from original.
             get { return this.OwnerRow != null && this.Cell != null && this.Text != this.original; }
+        }
+
+        /// <summary>
+        /// 数値を入力中のセルか（入力を数値の文字に限る）
+        /// </summary>
+        private bool IsNumericInput
+        {
+            get { return this.Cell != null && this.Cell.IsNumeric && this.ReadOnly == false; }
         }
 
         #endregion
@@ -81,6 +102,12 @@
             // A cell that cannot be edited still gets the box, but read-only.
             this.ReadOnly = this.IsInput == false;
             this.TextAlign = cell_.IsNumeric ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            // 数値のセルでは IME を使わせない。文字のセルには最初に載せた時の設定を戻す
+            if (this.textImeMode == null)
+            {
+                this.textImeMode = this.ImeMode;
+            }
+            this.ImeMode = cell_.IsNumeric ? ImeMode.Disable : this.textImeMode.Value;
             this.Font = row_.Font;
             this.Bounds = bounds_;
             // Must run after OwnerRow and Cell are set, otherwise RefreshCell returns without
@@ -154,6 +181,13 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
+            bool numeric = this.IsNumericInput && char.IsControl(e.KeyChar) == false;
+            if (numeric)
+            {
+                // 全角の数字・符号は半角にしてから扱う
+                e.KeyChar = ToHalfWidth(e.KeyChar);
+            }
+            bool overwrite = false;
             // 上書きモードでは次の１文字を置き換える
             if (this.OwnerRow?.MDI != null && this.OwnerRow.MDI.IsOverWrite
                 && this.SelectionLength == 0 && this.SelectionStart < this.TextLength && char.IsControl(e.KeyChar) == false)
@@ -163,6 +197,16 @@
                 // with a selection, or for control characters such as Backspace, typing inserts as
                 // normal.
                 this.SelectionLength = 1;
+                overwrite = true;
+            }
+            if (numeric && this.AcceptsNumeric(e.KeyChar.ToString()) == false)
+            {
+                // 受け付けない文字は入れず、上書きのために選んだ１文字も元に戻す
+                if (overwrite)
+                {
+                    this.SelectionLength = 0;
+                }
+                e.Handled = true;
             }
             base.OnKeyPress(e);
         }
@@ -174,6 +218,121 @@
             this.OwnerRow?.MDI?.CommitEditor();
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // 数値のセルへの貼り付けは、数値として入れられる時だけ受け付ける
+            if (m.Msg == WM_PASTE && this.IsNumericInput)
+            {
+                string pasted = ToHalfWidth(GetClipboardText().Trim());
+                // Clipboard text that does not fit is dropped as a whole rather than partly
+                // inserted, so the cell never holds a number the user did not see.
+                if (pasted.Length > 0 && this.AcceptsNumeric(pasted))
+                {
+                    this.SelectedText = pasted;
+                }
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        #endregion
+
+        #region 数値の入力
+
+        /// <summary>
+        /// 選択範囲を inserted_ で置き換えても数値の形を保てるか
+        /// </summary>
+        private bool AcceptsNumeric(string inserted_)
+        {
+            int start = this.SelectionStart;
+            string rest = this.Text.Remove(start, this.SelectionLength);
+            bool minus = false;
+            int points = 0;
+            for (int i = 0; i < inserted_.Length; i++)
+            {
+                char c = inserted_[i];
+                if ((c >= '0' && c <= '9') || c == ',')
+                {
+                    continue;
+                }
+                if (c == '.')
+                {
+                    points++;
+                }
+                else if (c == '-' && start + i == 0)
+                {
+                    // 符号は先頭だけ
+                    minus = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            if (minus && rest.IndexOf('-') >= 0)
+            {
+                return false;
+            }
+            if (points > 1 || (points > 0 && rest.IndexOf('.') >= 0))
+            {
+                return false;
+            }
+            // 先頭の符号の前には何も入れない
+            if (start == 0 && inserted_.Length > 0 && rest.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 全角の数字・符号・小数点・桁区切りを半角にする
+        /// </summary>
+        private static char ToHalfWidth(char c_)
+        {
+            if (c_ >= '０' && c_ <= '９')
+            {
+                return (char)(c_ - '０' + '0');
+            }
+            switch (c_)
+            {
+                case '－':
+                    return '-';
+                case '．':
+                    return '.';
+                case '，':
+                    return ',';
+                default:
+                    return c_;
+            }
+        }
+
+        private static string ToHalfWidth(string text_)
+        {
+            char[] chars = text_.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// クリップボードの文字（読めない時は空）
+        /// </summary>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; treat it as nothing to paste.
+                return string.Empty;
+            }
+        }
+
         #endregion
     }
 }
